The special string editor shows a 32-bit value as two hex parts, but they do not act as one field. Clicking from the MSB part to the LSB part counts as leaving the cell. In the default mode that commits and notifies too early. In WRITABLE mode it throws away what was just typed into the first part. Spaces and pasted text get past the hex-only filter. There is also no Escape to cancel, no way to step a part with the arrow keys, no arrow-key move between parts, and no carry-over when the first part fills up. The editor should behave as one field with full keyboard control.

Each part box is built inside SpecialFormatBuildAsync. The MSB box and, for a two-part format, the LSB box both get the same five handlers. The text is two-way bound with UpdateSourceTrigger.PropertyChanged, so every keystroke goes through InlineText_MSB or InlineText_LSB, is merged by the parser into _hexSourceValue and is mirrored into _currObjectValue. The stored value in InnerCellProperties changes only through Upload_CellObjectValue. Enter, Tab and LostFocus call it, and it always calls ElementObjectValueUpdate after the merge. That call overwrites the live value and PrevObjValue with the stored value and re-splits the text through HexSourceValue.

The main flaw is in LostFocus. It cannot tell leaving the cell apart from moving to the other part of the same cell. In WRITABLE mode it uploads PrevObjValue without notification. So suppose MSB shows "0012" and LSB shows "0034", the user types "00AB" into MSB and clicks LSB. The MSB box loses focus and the snapshot is uploaded. ElementObjectValueUpdate re-splits the old value, and MSB probably reads "0012" again before the user touches LSB. In the default mode the same click commits and raises Evt_CustomCellCtrlCommand with COMMON for a half-finished edit. GotFocus on LSB also refreshes PrevObjValue from the live value, so the snapshot would no longer describe the cell as it was when the user entered it.

I want focus moves that I start myself to pass through a flag, _isMovingBetweenParts. A helper, MovePartFocus, sets the flag, calls Focus() on the target box and clears the flag in a finally block. LostFocus returns early while the flag is set. GotFocus skips the PrevObjValue refresh but still selects all and still sends the focus request. Keyboard focus changes in WPF raise LostFocus and GotFocus inside the Focus() call, so the flag covers both. With this, the "00AB" example keeps its text in MSB, and the snapshot stays at the value from when focus first entered the cell. A later Escape or WRITABLE LostFocus then reverts both parts together.

I considered inspecting the newly focused element inside LostFocus instead. That would depend on when WPF updates Keyboard.FocusedElement relative to the logical LostFocus event. The flag depends only on code in this class. Mouse clicks already go through _txtBox_InlineEditor_PreviewMouseDown, which sets focus itself. When this.IsKeyboardFocusWithin is already true, the other part must hold focus, because the dot box is not focusable. So that path can call MovePartFocus with -1, which keeps the SelectAll from GotFocus. Otherwise it calls element.Focus() as before. Leaving the cell for anything else still goes through the unchanged upload logic.

MovePartFocus needs references to the two boxes. The boxes have Name set but are never registered, so I keep two fields, _txtBoxMSB and _txtBoxLSB. The build sets both to null right after clearing the grid children and assigns each one in its own branch. A one-part format leaves _txtBoxLSB null, so every navigation path checks for null. MovePartFocus also refuses a read-only or non-focusable target and returns false, so a key is only swallowed when focus really moved. A non-negative caret index places the caret after focusing. Setting CaretIndex collapses the selection that GotFocus made.

WPF's TextBox does not raise PreviewTextInput for the space key, so _txtBox_EditableBox_PreviewTextInput never sees it, and a space can end up in the inline text the parser merges. Pasting also goes through the paste command, not text input. Both MSB and LSB boxes therefore get a pasting handler through DataObject.AddPastingHandler. It cancels the command unless the clipboard holds Unicode text made only of Uri.IsHexDigit characters. A paste such as "0x1F" or " 1F" is refused whole. MaxLength still truncates an over-long hex paste the same way it limits typing. Space is swallowed in the new key path.

Keys other than Enter and Tab now go to HandlePartEditingKey, but only for a writable TextBox. Enter and Tab keep their exact current branch. Escape calls RevertPartEditing. If PrevObjValue differs from CellObjectValue, it runs ElementObjectValueUpdate(PrevObjValue), which restores the live value and re-splits both parts. It then selects all and marks the key handled. If nothing changed, Escape is left unhandled so a hosting grid can still use it. Object.Equals compares boxed uints by value.

Up and Down step the part under the caret through StepPartValue. The part width is MaxLength, which the build sets to the format part's length, so the part's range is 0 to 16 to the power of that length, minus one. Lengths above 8 or a MaxLength of 0 are ignored. An empty text counts as 0, and unparsable text leaves the key alone. Stepping wraps at the ends. With a two-character LSB holding "FF", Up today probably just moves the caret and the value stays 0xFF. With the change the maximum is 0xFF, the current value reaches it, and the text becomes "00". Down on "00" gives "FF", and Up on "3A" gives "3B". The new text is written to textBox.Text. The binding is TwoWay, so this pushes into InlineText_LSB and re-merges the value like a keystroke would.

The stepped text uses uppercase hex padded with zeros to the full width. The parser's own split output may use different case or padding, which still has to be checked. The merge parses hex anyway, so the value is the same either way.

Right at the end of MSB with no selection moves to LSB with the caret at 0. Left or Backspace at position 0 of LSB with no selection moves to MSB with the caret at its end. Backspace there then deletes nothing, which matches reading the two parts as one string. With any selection or other caret position the keys behave as they do today.

Auto-advance starts in PreviewTextInput. When an accepted character is typed into _txtBoxMSB and an LSB box exists, I queue a check through Dispatcher.BeginInvoke. By the time it runs, the TextBox has applied the character. The check needs the MSB box to still hold keyboard focus, its text to be at least MaxLength long and the caret to sit at the end. Only then does it move to LSB with everything selected. Typing "00AB" into a four-character MSB lands the next keystroke in LSB, replacing its text.

One edge case comes from the queued check. If the MSB box is already full with the caret at the end and no selection, MaxLength drops the typed character, but the check still moves focus to LSB. That character is lost, which is acceptable for a full part. Programmatic text changes from stepping or reverting never queue the check, because they do not pass through PreviewTextInput.

The comments that the change would make false get updated. These are the file header on leaving a box, the PreviewMouseDown summary, the LostFocus summary and the PrevObjValue summary, which no longer refreshes on every GotFocus. The PreviewKeyDown summary also now points to the new key handling. No public member changes. Enter and Tab, upload results, event arguments and the read-only build path are as before, so constructing the editor and calling SetContentProperties works unchanged.

A test should pin down several behaviours in WRITABLE mode. Typing into MSB and then clicking LSB must keep the MSB text. Leaving the cell afterwards must restore both parts to the snapshot. In the default mode, moving between parts must raise no event, and leaving the cell must raise one COMMON event. It should also cover Up and Down wrapping at both ends for one- and two-character parts, Escape with and without pending changes, and a paste of "G1" being refused. Space must never reach InlineText_MSB, and a one-part format must ignore Right and Left at its edges.

@@ -5,8 +5,10 @@
  * HexSourceValue splits that value into InlineText_MSB and InlineText_LSB, and typing into the
  * bound boxes merges the parts back into the value on every change. Enter, Tab and losing focus
  * push the value into InnerCellProperties through Upload_CellObjectValue, which can raise
- * Evt_CustomCellCtrlCommand. CommanderType decides whether leaving a box commits the edit or
- * restores the value held when the box got focus.
+ * Evt_CustomCellCtrlCommand. CommanderType decides whether leaving the cell commits the edit or
+ * restores the value held when the cell got focus. Moving between the two parts by mouse or
+ * keyboard stays inside the edit. Escape restores the value held when the cell got focus, Up and
+ * Down step the focused part, and space or pasted text that is not hex is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -417,6 +419,12 @@
 		/// always works from the latest Source.
 		/// </summary>
 		private protected NumSpecFormat NumberingFormat = new NumSpecFormat();
+		/// <summary>
+		/// The editable part boxes of the last build, used to move focus between the parts. The
+		/// LSB box stays null for a one-part format.
+		/// </summary>
+		private TextBox _txtBoxMSB = null;
+		private TextBox _txtBoxLSB = null;
 		public async Task SpecialFormatBuildAsync(String formatSource)
 		{
 			// << Parsing Format Info >>
@@ -460,6 +468,10 @@
 					_gridSpecialString.ColumnDefinitions.Clear();
 					_gridSpecialString.RowDefinitions.Clear();
 					_gridSpecialString.Children.Clear();
+					// The part boxes are recreated below, so the old references must not survive a
+					// rebuild.
+					_txtBoxMSB = null;
+					_txtBoxLSB = null;
 					// Each dictionary key doubles as the TextBox Tag and its grid column. A
 					// one-part format gives column 0 only. A two-part format gives column 0 for
 					// MSB, column 1 for the dot and column 2 for LSB.
@@ -518,6 +530,11 @@
 									binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
 									textBox.SetBinding(TextBox.TextProperty, binding);
 
+									// Pasting bypasses PreviewTextInput, so pasted text is checked
+									// separately.
+									DataObject.AddPastingHandler(textBox, this._txtBox_EditableBox_Pasting);
+									_txtBoxMSB = textBox;
+
 									doneMSB = true;
 								}
 								else if ((item.Value.Format.Equals(this.NumberingFormat.LSB)) && (doneLSB == false))
@@ -539,6 +556,9 @@
 									binding.Mode = BindingMode.TwoWay;
 									binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
 									textBox.SetBinding(TextBox.TextProperty, binding);
+
+									DataObject.AddPastingHandler(textBox, this._txtBox_EditableBox_Pasting);
+									_txtBoxLSB = textBox;
 
 									doneLSB = true;
 								}
@@ -588,7 +608,9 @@
 		/// <summary>
 		/// In editable mode, a click on a box that does not yet hold focus is marked handled and
 		/// focus is set directly. The TextBox then does not process the click itself, so the
-		/// SelectAll from GotFocus is not replaced by a caret placement.
+		/// SelectAll from GotFocus is not replaced by a caret placement. When the other part of
+		/// this cell already holds focus, the click only moves between the parts and does not
+		/// count as leaving the cell.
 		/// </summary>
 		void _txtBox_InlineEditor_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
@@ -606,7 +628,14 @@
 				return;
 			}
 			e.Handled = true;
-			element.Focus();
+			if (this.IsKeyboardFocusWithin && (element is TextBox))
+			{
+				MovePartFocus(element as TextBox, -1);
+			}
+			else
+			{
+				element.Focus();
+			}
 		}
 		/// <summary>
 		/// Each typed piece of text must parse as a hex unsigned number, or the input is blocked.
@@ -629,16 +658,54 @@
 			}
 
 			e.Handled = !isUINT;
-		}
-		/// <summary>
-		/// By default, leaving a box uploads the live value and notifies listeners with the COMMON
-		/// reason. In WRITABLE mode it instead silently uploads the value saved when focus arrived,
-		/// so text typed without Enter or Tab is discarded.
+
+			// Once the MSB part is full, typing carries on in the LSB part. The check is queued so
+			// that it runs after the TextBox has applied the accepted character.
+			TextBox textBox = sender as TextBox;
+			if (isUINT && (textBox != null) && (textBox == _txtBoxMSB) && (_txtBoxLSB != null))
+			{
+				textBox.Dispatcher.BeginInvoke(new Action(() =>
+				{
+					if (textBox.IsKeyboardFocused && (textBox.Text.Length >= textBox.MaxLength) && (textBox.CaretIndex == textBox.Text.Length))
+					{
+						MovePartFocus(_txtBoxLSB, -1);
+					}
+				}));
+			}
+		}
+		/// <summary>
+		/// Pasted text must consist of hex digits only, or the paste is cancelled as a whole. For
+		/// example, "1F" passes, while "0x1F" and " 1F" are refused.
+		/// </summary>
+		void _txtBox_EditableBox_Pasting(object sender, DataObjectPastingEventArgs e)
+		{
+			string pasted = null;
+			if (e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+			{
+				pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+			}
+
+			if (String.IsNullOrEmpty(pasted) || !pasted.All(Uri.IsHexDigit))
+			{
+				e.CancelCommand();
+			}
+		}
+		/// <summary>
+		/// By default, leaving the cell uploads the live value and notifies listeners with the
+		/// COMMON reason. In WRITABLE mode it instead silently uploads the value saved when focus
+		/// entered the cell, so text typed without Enter or Tab is discarded. Moving between the two
+		/// parts is not leaving the cell and uploads nothing.
 		/// </summary>
 		void _txtBox_InlineEditor_LostFocus(object sender, RoutedEventArgs e)
 		{
 			string arg = "Sender is " + Parser_ObjectValue.GetSenderElementType(sender);
 			InnerDebugPrint.LocationInfo("[Inner Event Handler] [" + System.Reflection.MethodBase.GetCurrentMethod().Name + " (" + Parser_ObjectValue.GetContentControlName(this) + ")] // " + arg);
+
+			if (_isMovingBetweenParts)
+			{
+				// Focus stays inside this cell, so the edit is not finished yet.
+				return;
+			}
 
 			string cmdType = "Commander Type : [" + Enum.GetName(typeof(EditorCommander), CommanderType) + "]";
 			InnerDebugPrint.DescInfo("[CurrObjValue] >> " + Parser_ObjectValue.GetObjValString(this.CellObjectValue) + "  /  [PrevObjValue] >> " + Parser_ObjectValue.GetObjValString(this.PrevObjValue), cmdType);
@@ -652,17 +719,27 @@
 			Upload_CellObjectValue(notiEnable, NotiReason.COMMON, param);
 		}
 		/// <summary>
-		/// This is the snapshot used by LostFocus in WRITABLE mode. It is refreshed on GotFocus and
-		/// on every ElementObjectValueUpdate.
+		/// This is the snapshot used by LostFocus in WRITABLE mode and by Escape. It is refreshed
+		/// when focus enters the cell and on every ElementObjectValueUpdate, but not when focus
+		/// only moves between the two parts.
 		/// </summary>
 		Object PrevObjValue { get; set; }
+		/// <summary>
+		/// Set while MovePartFocus moves focus from one part to the other, so LostFocus and
+		/// GotFocus treat the move as staying inside the cell.
+		/// </summary>
+		private bool _isMovingBetweenParts = false;
 		void _txtBox_InlineEditor_GotFocus(object sender, RoutedEventArgs e)
 		{
 			string arg = "Sender is " + Parser_ObjectValue.GetSenderElementType(sender);
 			InnerDebugPrint.LocationInfo("[Inner Event Handler] [" + System.Reflection.MethodBase.GetCurrentMethod().Name + " (" + Parser_ObjectValue.GetContentControlName(this) + ")] // " + arg);
 
 			// << Refresh PrevObjValue >>
-			PrevObjValue = this.CellObjectValue;
+			// Moving between the two parts keeps the snapshot taken when focus entered the cell.
+			if (_isMovingBetweenParts == false)
+			{
+				PrevObjValue = this.CellObjectValue;
+			}
 
 			// Selecting all text on focus lets the first keystroke replace the whole part.
 			FrameworkElement origin = e.OriginalSource as FrameworkElement;
@@ -683,7 +760,7 @@
 		/// <summary>
 		/// Enter or Tab commits the live value with notification, using WRITE_CMD in WRITABLE mode
 		/// and COMMON otherwise. A successful upload marks the key handled, which suppresses Tab's
-		/// normal focus move.
+		/// normal focus move. Other keys in a writable box go to HandlePartEditingKey.
 		/// </summary>
 		void _txtBox_InlineEditor_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
@@ -711,6 +788,130 @@
 				}
 				catch { }
 			}
+			else
+			{
+				TextBox textBox = sender as TextBox;
+				if ((textBox != null) && (textBox.IsReadOnly == false) && HandlePartEditingKey(textBox, e.Key))
+				{
+					e.Handled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Space is blocked, because it raises no PreviewTextInput. Escape reverts to the snapshot,
+		/// Up and Down step the part, and Right, Left and Backspace at the edge of a part move to
+		/// the other part. Returns true when the key was consumed.
+		/// </summary>
+		private bool HandlePartEditingKey(TextBox textBox, Key key)
+		{
+			bool noSelection = (textBox.SelectionLength == 0);
+			switch (key)
+			{
+				case Key.Space:
+					return true;
+				case Key.Escape:
+					return RevertPartEditing(textBox);
+				case Key.Up:
+					return StepPartValue(textBox, 1);
+				case Key.Down:
+					return StepPartValue(textBox, -1);
+				case Key.Right:
+					if ((textBox == _txtBoxMSB) && noSelection && (textBox.CaretIndex == textBox.Text.Length))
+					{
+						return MovePartFocus(_txtBoxLSB, 0);
+					}
+					return false;
+				case Key.Left:
+				case Key.Back:
+					if ((textBox == _txtBoxLSB) && noSelection && (textBox.CaretIndex == 0) && (_txtBoxMSB != null))
+					{
+						return MovePartFocus(_txtBoxMSB, _txtBoxMSB.Text.Length);
+					}
+					return false;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Restores the value held when focus entered the cell. When nothing has changed, Escape is
+		/// left unhandled so a hosting control can still react to it.
+		/// </summary>
+		private bool RevertPartEditing(TextBox textBox)
+		{
+			if ((PrevObjValue == null) || Object.Equals(PrevObjValue, this.CellObjectValue))
+			{
+				return false;
+			}
+
+			ElementObjectValueUpdate(PrevObjValue);
+			textBox.SelectAll();
+			return true;
+		}
+
+		/// <summary>
+		/// Steps the part by one and wraps within its width. For example, a two-character part goes
+		/// from "FF" to "00" on Up and from "00" to "FF" on Down. The new text goes through the
+		/// binding, so the value is merged like a typed change.
+		/// </summary>
+		private bool StepPartValue(TextBox textBox, int step)
+		{
+			int digits = textBox.MaxLength;
+			if ((digits <= 0) || (digits > 8))
+			{
+				return false;
+			}
+
+			UInt32 current = 0;
+			if (!String.IsNullOrEmpty(textBox.Text) && !UInt32.TryParse(textBox.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out current))
+			{
+				return false;
+			}
+
+			ulong maxValue = (1UL << (4 * digits)) - 1;
+			ulong next;
+			if (step > 0)
+			{
+				next = (current >= maxValue) ? 0 : (ulong)current + 1;
+			}
+			else
+			{
+				next = (current == 0) ? maxValue : (ulong)current - 1;
+			}
+
+			textBox.Text = next.ToString("X" + digits.ToString());
+			textBox.SelectAll();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves focus to the other part without treating it as leaving the cell. A negative caret
+		/// index keeps the SelectAll from GotFocus; otherwise the caret is placed there. Returns
+		/// false when the target cannot take focus.
+		/// </summary>
+		private bool MovePartFocus(TextBox target, int caretIndex)
+		{
+			if ((target == null) || (target.IsReadOnly) || (target.Focusable == false))
+			{
+				return false;
+			}
+
+			_isMovingBetweenParts = true;
+			try
+			{
+				target.Focus();
+			}
+			finally
+			{
+				_isMovingBetweenParts = false;
+			}
+
+			if (caretIndex >= 0)
+			{
+				target.CaretIndex = Math.Min(caretIndex, target.Text.Length);
+			}
+			return true;
 		}
 		#endregion // << XAML Inner Event Handler >>
 	}
